The performance settlement picker (绩效结算单查询) lists every unpaid settlement in one grid and offers no way to search it. Finding a few settlements in a long list means scrolling, and nothing shows how many are already ticked.

Let the user type a keyword that narrows the rows as they type, matching the settlement ID and the text columns literally, whatever characters are typed. Ticks must survive a change of keyword, and confirming must still return every ticked settlement, including those currently hidden. Show the number ticked and how many of those are hidden. Keep the window size; the grid may become shorter.

The form is titled 绩效结算单查询, a settlement query, yet the user cannot query anything. Load assigns `_table` to `dgvDetail.DataSource` and the grid shows every row of it. The only controls added to the form are the grid and the two buttons. To pick settlement 112 out of a few hundred, the user has to scroll until it turns up.

The second gap belongs to the first. The confirm loop goes over `_table.Rows` and collects the ticked ones, but the user sees no total before pressing 确定. While all rows are in the grid, that is only inconvenient. Once a keyword can hide rows, a tick can be out of sight and still count, so a search without a visible total would make the dialog easier to misuse. I therefore treat the search and the count as one piece of work.

I could send the keyword to the server through the query entity that `GetData` passes on. That would need a suitable property on `PerformanceSettlement` and support in the logic behind it, and I would have to check both. It would also replace the table on each search, so ticks made under an earlier keyword would have to be carried over by hand. The rows are already in memory, so filtering them locally is simpler and leaves the fetch alone.

For a local filter, the natural tool is `_table.DefaultView.RowFilter`. A `DataGridView` bound to a `DataTable` displays that table's default view, so the `DataSource` assignment can stay as it is. The filter changes only what the view exposes. The rows themselves, with their Select values, remain in `_table.Rows`, which is exactly what the confirm loop reads. Hidden ticks are therefore returned without any extra bookkeeping.

The filter has to choose its columns. I take every string column plus SettlementID, which goes through `Convert` to `System.String` because LIKE needs text on its left side. I leave out dates and amounts on purpose. Their text inside a filter expression can differ from what the grid displays, and a search that misses a value the user can plainly read is worse than one with a stated scope. Select is not searched when it is the boolean column that Load creates, so ticking a row cannot make it disappear.

The keyword is user text placed inside an expression, so it needs escaping. In a `RowFilter`, an apostrophe ends the string literal, `*` and `%` are wildcards, and square brackets are the escape syntax itself. A raw `a'b` would be a syntax error, and a raw `%` would act as a wildcard instead of the character. `BuildRowFilter` doubles the apostrophe and wraps each of the other four characters in brackets, so `50%` becomes the pattern `50[%]` and matches only a literal percent sign. Column names get their own escaping for the backslash and the closing bracket, since they come from the query result.

Here is a concrete case. Suppose the table holds settlements 12, 25 and 112, and no text column contains digits. Today the grid shows all three, whatever the user is looking for. With the new lines, typing `12` leaves 12 and 112 in view. If the user ticks 12 and then changes the keyword to `25`, only 25 is in view and the label reads 已勾选 1 张，其中 1 张未显示. After ticking 25 it reads 已勾选 2 张，其中 1 张未显示. Confirm then finds both 12 and 25, because its loop ignores the view.

Timing needs care. A check box in a `DataGridView` normally passes its value to the data source only when the user leaves the cell, so a count taken right after the click would be one behind. I handle `CurrentCellDirtyStateChanged` and commit at once when the current cell is a check box cell. The commit clears the dirty state and raises the event again, but that second call fails the `IsCurrentCellDirty` test, so it does not loop. Text cells are left out, because committing them on every keystroke would disturb typing.

A committed cell is still not a finished row. The binding may hold the row in edit mode until the user moves to another one, and changing the filter at that moment could take the row out of the view with its tick still pending. So `txtKeyword_TextChanged` calls `dgvDetail.EndEdit()` and then `EndCurrentEdit()` on the binding manager before it touches `RowFilter`. Counting does not depend on that step, since reading `row["Select"]` on a row in edit gives the proposed value.

The confirm loop and the count must agree on what ticked means. The present condition tests `DBNull.Value` first and then calls `Convert.ToBoolean`. I move that test into `IsTicked` and use it in both places, so the label cannot drift from what confirm collects. The result for any given row is the same as before. The comment in the loop now says why it walks the whole table, since somebody could later be tempted to switch it to the view.

Some smaller cases follow from this. An empty keyword, or one made only of spaces, gives an empty filter and brings all rows back. If the fetch yields no table, `_table` is null, the handler returns at once and the label stays blank. A null text value simply does not match. The comparison normally ignores case, because that is the default for a `DataTable`. An unexpected filter error is shown in the same kind of error box that the form already uses.

The layout has to make room without moving what is there. The buttons sit at y 372 inside a client area 404 high, and the grid is docked to the top with a height of 360. I add a 36-pixel panel, also docked to the top, and reduce the grid to 324, so the two together still take 360. Docking starts from the control added last, so adding the panel after the grid puts it above the grid. The count goes at the left of the button row, where there is free space before 确定 at x 520.

Compatibility is mostly a matter of leaving things alone. The form that adds performance pay creates this dialog without arguments and reads `SettlementIDList`, and a cashier test recognises the dialog by its type name. The constructor, that property and the class name all stay. The grid is still bound to the table itself rather than to a wrapper, so code that reads its `DataSource` as a `DataTable` would keep working.

A test should load three known rows, tick one, set a keyword that hides it, tick another and confirm, then expect both IDs in `SettlementIDList`. A second test should check that clearing the keyword restores every row with its ticks intact. A third should type `'`, `%`, `*`, `[` and `]` in turn, and expect no error box and only literal matches. The label deserves one check with all ticks in view and one with a hidden tick, since its text differs between those two cases.

@@ -2,7 +2,8 @@
  * Shows unpaid performance settlements, lets the user tick some and hands their SettlementID
  * values back to the caller without saving anything. Load fills a PerformanceSettlement query
  * entity, fetches a DataSet through GetData and binds its first table with a leading Select check
- * column. The confirm button collects the ticked rows' IDs into SettlementIDList and closes the
+ * column. A keyword narrows the rows shown, and a label counts the ticks. The confirm button
+ * collects the ticked rows' IDs, shown or hidden, into SettlementIDList and closes the
  * form.
  */
 using System;
@@ -26,6 +27,10 @@
         private DataGridView dgvDetail;
         private Button btnSave;
         private Button btnClose;
+        private Panel pnlFilter;
+        private Label lblKeyword;
+        private TextBox txtKeyword;
+        private Label lblTickCount;
         private DataTable _table;
         private PerformanceSettlement _entity;
 
@@ -45,11 +50,28 @@
             dgvDetail = new DataGridView();
             btnSave = new Button();
             btnClose = new Button();
+            pnlFilter = new Panel();
+            lblKeyword = new Label();
+            txtKeyword = new TextBox();
+            lblTickCount = new Label();
             SuspendLayout();
             dgvDetail.Dock = DockStyle.Top;
-            dgvDetail.Height = 360;
+            dgvDetail.Height = 324;
             dgvDetail.AllowUserToAddRows = false;
             dgvDetail.AllowUserToDeleteRows = false;
+            dgvDetail.CurrentCellDirtyStateChanged += new EventHandler(dgvDetail_CurrentCellDirtyStateChanged);
+            pnlFilter.Dock = DockStyle.Top;
+            pnlFilter.Height = 36;
+            lblKeyword.Text = "关键字(&K)";
+            lblKeyword.AutoSize = true;
+            lblKeyword.Location = new Point(12, 12);
+            txtKeyword.Location = new Point(90, 8);
+            txtKeyword.Width = 240;
+            txtKeyword.TextChanged += new EventHandler(txtKeyword_TextChanged);
+            pnlFilter.Controls.Add(lblKeyword);
+            pnlFilter.Controls.Add(txtKeyword);
+            lblTickCount.AutoSize = true;
+            lblTickCount.Location = new Point(12, 377);
             btnSave.Text = "确定(&O)";
             btnSave.Location = new Point(520, 372);
             btnSave.Click += new EventHandler(btnSave_Click);
@@ -60,6 +82,9 @@
             Controls.Add(dgvDetail);
             Controls.Add(btnSave);
             Controls.Add(btnClose);
+            // Added after the grid, so that it docks above it.
+            Controls.Add(pnlFilter);
+            Controls.Add(lblTickCount);
             Text = "绩效结算单查询";
             StartPosition = FormStartPosition.CenterParent;
             Load += new EventHandler(FrmPerformanceSettlementSearch_Load);
@@ -93,6 +118,7 @@
                         row["Select"] = false;
                     }
                     dgvDetail.DataSource = _table;
+                    ShowTickCount();
                 }
             }
             catch (Exception ex)
@@ -109,6 +135,83 @@
             return FinanceSettlementLogic.Instance.GetPerformanceSettlementData(_entity);
         }
 
+        private void txtKeyword_TextChanged(object sender, EventArgs e)
+        {
+            if (_table == null)
+            {
+                return;
+            }
+            try
+            {
+                // Finishes the row being edited first, so that a fresh tick is stored before the
+                // keyword can hide its row.
+                dgvDetail.EndEdit();
+                dgvDetail.BindingContext[_table].EndCurrentEdit();
+                _table.DefaultView.RowFilter = BuildRowFilter(txtKeyword.Text.Trim());
+                ShowTickCount();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void dgvDetail_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commits a tick at once instead of when the cell is left, so the count keeps up.
+            if (dgvDetail.IsCurrentCellDirty && dgvDetail.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                dgvDetail.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                ShowTickCount();
+            }
+        }
+
+        private string BuildRowFilter(string keyword)
+        {
+            if (keyword.Length == 0)
+            {
+                return string.Empty;
+            }
+            // Wildcards and brackets are wrapped in brackets and quotes doubled, so that the
+            // keyword is matched literally.
+            string pattern = string.Empty;
+            foreach (char c in keyword)
+            {
+                pattern += "[]*%".IndexOf(c) >= 0 ? "[" + c + "]" : (c == '\'' ? "''" : c.ToString());
+            }
+            List<string> conditions = new List<string>();
+            foreach (DataColumn column in _table.Columns)
+            {
+                if (column.DataType == typeof(string) || column == _table.Columns["SettlementID"])
+                {
+                    string name = column.ColumnName.Replace(@"\", @"\\").Replace("]", @"\]");
+                    conditions.Add(string.Format("Convert([{0}], 'System.String') LIKE '%{1}%'", name, pattern));
+                }
+            }
+            return string.Join(" OR ", conditions.ToArray());
+        }
+
+        private static bool IsTicked(DataRow row)
+        {
+            // DBNull is tested first because Convert.ToBoolean cannot convert it.
+            return row["Select"] != DBNull.Value && Convert.ToBoolean(row["Select"]);
+        }
+
+        private void ShowTickCount()
+        {
+            int total = 0;
+            int shown = 0;
+            foreach (DataRow row in _table.Rows)
+            {
+                total += IsTicked(row) ? 1 : 0;
+            }
+            foreach (DataRowView view in _table.DefaultView)
+            {
+                shown += IsTicked(view.Row) ? 1 : 0;
+            }
+            lblTickCount.Text = string.Format(total == shown ? "已勾选 {0} 张" : "已勾选 {0} 张，其中 {1} 张未显示", total, total - shown);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
@@ -120,8 +223,8 @@
                 {
                     foreach (DataRow row in _table.Rows)
                     {
-                        // DBNull is tested first because Convert.ToBoolean cannot convert it.
-                        if (row["Select"] != DBNull.Value && Convert.ToBoolean(row["Select"]))
+                        // Goes over the whole table, so a ticked row hidden by the keyword counts.
+                        if (IsTicked(row))
                         {
                             selected.ImportRow(row);
                         }
